When the incoming e-invoice list is loaded, the user gets no overview of it. During a long, multi-page load nothing shows how far it has got. Once the grid is filled there is no invoice count and no sum, so checking a period against the books means adding amounts by hand.

Please show this in the form's title bar: invoices received out of the expected total during a multi-page load, then the count and the payable total per currency. Different currencies must never be summed together. If a load fails, the title must match the list still in the grid.

The loading method already knows everything a user would want summarised, but it keeps it to itself. It converts the service's Total into faturaSayi, uses that number to decide whether more pages are needed, fills dt with the rows and hands dt to c1FlexGrid1. Nothing in that sequence tells the user how many invoices there are or what they add up to.

The gap shows up twice. While paging, the loop under `if (faturaSayi > 100)` awaits one request after another, and the user sees only that the form is busy. After binding, the grid gives individual amounts, but a person comparing a month with the ledger needs the count and the sums, and has to work those out elsewhere.

I want a place for this that costs no layout work. A label or an extra panel would need a position in the sizing code and a caption from the language lookup, and I cannot add a translated phrase from this file alone. The title bar is already there, and a text made of numbers and currency codes needs no translation.

A totals row inside the grid is the other obvious candidate, and I reject it. The grid is bound to dt and sorted afterwards, so an extra row would take part in the sort and could be picked as if it were an invoice. Whatever handles the rows later would probably have to learn to skip it as well.

The sums have to be kept apart by currency. DocumentCurrencyCode sits next to PayableAmount in each row, and a single figure across lira and dollars would be worse than no figure. I group by that code in a SortedDictionary with ordinal comparison, so the same list always gives the same order regardless of the order in which the invoices arrive.

I compute the sums from the DataTable rather than from the response objects. By that point the amounts sit in dt, whose amount column is probably typed as decimal, so one pass over dt.Rows covers every page and I need no second accumulator beside the row-building code. A row whose amount is DBNull adds nothing to a sum but still counts as an invoice. A row with no currency code gets its own group, printed as a bare amount, so it is not silently credited to another currency.

Progress needs the original total, and faturaSayi cannot serve for that. It is the condition of `while (faturaSayi > 0)`, so it has to shrink as pages come in. I therefore keep a separate toplamKayit, taken straight after the conversion and never changed. At the top of each pass the title shows dt.Rows.Count against toplamKayit, which is what has arrived before the next request goes out.

Take a Total of 250 with 100 rows on the first page. Under the present lines the loop starts and the title says nothing about it. Under the new lines the first pass writes "100 / 250" after the form's own title, and if the next page also brings 100 rows, the following pass writes "200 / 250". A list that fits the first request never enters the loop, so it goes straight to the summary without a flicker of progress text.

For the finished list, take three invoices: 1000 and 250.50 in TRY, and 300 in USD. Today the grid gets bound and the user does the adding. With the change the title ends in "3 | 1.250,50 TRY | 300,00 USD" under Turkish number formatting. The amounts use N2, which suits money, and the current culture supplies the separators. An empty result gives "0", which is useful in itself because it separates a finished search with no hits from one that never ran.

The count deserves some care when it differs from what the service announced. If fewer rows arrive than toplamKayit, the summary says for example "240 / 250" instead of a plain "240", so an incomplete list does not pass for a complete one. If a new invoice turns up during the load and there are more rows than announced, the plain count is the honest figure, so only the smaller case gets the second number.

Writing the title repeatedly raises the question of what the form's own title is. Saving it once in the constructor would be fragile, because the caption may well be set later, when the form loads its texts. Instead I remember the addition I last wrote, strip it if the current Text still ends with it, and append the new one. If other code has replaced the caption meanwhile, the new caption is kept and nothing is cut from it.

Failure is the case that is easiest to get wrong. When a later page throws, the catch block runs before dt is bound, so the grid still holds whatever it held earlier. Simply clearing the title would leave that list without its figures, and leaving "200 / 250" there would be false. I keep the summary of the bound list in a field, set it immediately after the DataSource assignment, and write it back in the catch block before the warning appears. On a very first load the field is empty, so the form's own title returns unadorned. If something fails after the binding, the field already describes the new list.

Changing Text is visible outside this form, so I considered who might depend on it. FormAlisYap finds the form with `Application.OpenForms["FormEbelgeGel"]`, which looks at the Name property and not at the caption, and MdiForm simply constructs the form, so both keep working. Still to be checked is whether any other code compares the caption itself; that seems unlikely for a localised text. The new members are private and the loading method keeps its signature.

A test should pin down the summary text first, using a small table with two currencies, a missing amount and a missing code, under a fixed culture. It should also cover fewer rows than announced and an empty table. For the title, two successive writes must leave only the latest addition, and an empty addition must give back the original caption. Last, a load that throws on its second page after an earlier success should end with the earlier list's summary in the title.

@@ -7,8 +7,12 @@
  * While it loads, the show button is disabled, mouseBekle is set and timer2 runs. Each exit path
  * puts these back. After a successful load it calls islenenFaturalar, clears the grid's current
  * row and disables the PDF and processing buttons.
+ * The form's title bar carries a short addition about the list: received / expected invoice
+ * counts while further pages are loading, then the invoice count and the payable total of each
+ * currency for the list that is bound to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -149,6 +153,16 @@
         /// </summary>
         bool mouseBekle = false;
         /// <summary>
+        /// The text listeBaslikYaz last appended to the form's title, separator included. It is
+        /// kept so that the next call can take it off again; empty when nothing is appended.
+        /// </summary>
+        private string listeBaslikEki = "";
+        /// <summary>
+        /// Summary of the list currently bound to c1FlexGrid1. It changes only when a new list is
+        /// bound, so a failed load can put the title back to what the grid still shows.
+        /// </summary>
+        private string listeOzeti = "";
+        /// <summary>
         /// Standard designer container.
         /// </summary>
         private IContainer components = null;
@@ -293,6 +307,92 @@
         }
 
         /// <summary>
+        /// Replaces the list information at the end of the form's title with the given text. An
+        /// empty text leaves only the form's own title. If the title was changed elsewhere since
+        /// the last call, the new title is kept as it is and the text is appended to it.
+        /// </summary>
+        private void listeBaslikYaz(string ek)
+        {
+            string baslik = this.Text;
+
+            // Take off the previous addition, otherwise the texts would pile up.
+            if (!string.IsNullOrEmpty(listeBaslikEki) && baslik.EndsWith(listeBaslikEki, StringComparison.Ordinal))
+            {
+                baslik = baslik.Substring(0, baslik.Length - listeBaslikEki.Length);
+            }
+
+            if (string.IsNullOrEmpty(ek))
+            {
+                listeBaslikEki = "";
+            }
+            else
+            {
+                listeBaslikEki = " - " + ek;
+            }
+
+            this.Text = baslik + listeBaslikEki;
+        }
+
+        /// <summary>
+        /// Invoice count against the expected count, for example "100 / 250".
+        /// </summary>
+        private string listeSayiMetni(int gelenKayit, int toplamKayit)
+        {
+            return gelenKayit.ToString("N0") + " / " + toplamKayit.ToString("N0");
+        }
+
+        /// <summary>
+        /// Builds the title summary of a loaded list: the invoice count, then one payable total
+        /// for each currency, for example "3 | 1.250,50 TRY | 300,00 USD". Amounts in different
+        /// currencies are never added together.
+        /// </summary>
+        private string listeOzetiOlustur(DataTable dt, int toplamKayit)
+        {
+            // Sorted by currency code, so the order does not depend on the order of the invoices.
+            SortedDictionary<string, decimal> toplamlar = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            foreach (DataRow satir in dt.Rows)
+            {
+                // An invoice without an amount is counted but adds nothing to a total.
+                if (satir["PayableAmount"] == DBNull.Value)
+                    continue;
+
+                // A missing currency code gives an empty key, which keeps those amounts apart.
+                string kur = Convert.ToString(satir["DocumentCurrencyCode"]).Trim();
+                decimal tutar = Convert.ToDecimal(satir["PayableAmount"]);
+
+                if (toplamlar.ContainsKey(kur))
+                {
+                    toplamlar[kur] = toplamlar[kur] + tutar;
+                }
+                else
+                {
+                    toplamlar.Add(kur, tutar);
+                }
+            }
+
+            // When fewer invoices arrived than the service announced, both numbers are shown so
+            // that an incomplete list can be recognized.
+            string ozet;
+            if (dt.Rows.Count < toplamKayit)
+            {
+                ozet = listeSayiMetni(dt.Rows.Count, toplamKayit);
+            }
+            else
+            {
+                ozet = dt.Rows.Count.ToString("N0");
+            }
+
+            foreach (KeyValuePair<string, decimal> toplam in toplamlar)
+            {
+                // Trim drops the trailing space of the group that has no currency code.
+                ozet = ozet + " | " + (toplam.Value.ToString("N2") + " " + toplam.Key).Trim();
+            }
+
+            return ozet;
+        }
+
+        /// <summary>
         /// async void runs on the UI thread, so control updates after each await are made on the
         /// form directly. Exceptions inside the try are reported by the catch below; the steps
         /// after the try are outside it.
@@ -418,6 +518,10 @@
                 // below. The first page's results are added first.
                 int faturaSayi = Convert.ToInt32(resultList.ResponseModel.Data.Total);
 
+                // faturaSayi is counted down while paging; this copy keeps the full total for the
+                // title bar.
+                int toplamKayit = faturaSayi;
+
                 for (int i = 0; i < resultList.ResponseModel.Data.Results.Count; i++)
                 {
                     DataRow dtdr = dt.NewRow();
@@ -441,6 +545,9 @@
                     int sayac = 1;
                     while (faturaSayi > 0)
                     {
+                        // Shows what has arrived so far before waiting for the next page.
+                        listeBaslikYaz(listeSayiMetni(dt.Rows.Count, toplamKayit));
+
                         jsonstring_deg = "{\n";
                         jsonstring_deg = jsonstring_deg + "\"Query\": {\n";
                         jsonstring_deg = jsonstring_deg + "\"IssueDate\": {\n";
@@ -486,6 +593,10 @@
                 // table's column names.
                 c1FlexGrid1.DataSource = dt;
 
+                // From here on the grid shows the new list, so the title summary follows it.
+                listeOzeti = listeOzetiOlustur(dt, toplamKayit);
+                listeBaslikYaz(listeOzeti);
+
                 // Row 0 is the header. Captions come from the Zalsatia.dil lookup for this grid,
                 // and the currency column is left blank.
                 c1FlexGrid1[0, "InvoiceNumber"] = Zalsatia.dil.Get("FormEbelgeGel_Grid", "gr1_faturano");
@@ -524,6 +635,10 @@
             }
             catch (Exception hataadi)
             {
+                // Replaces a half-finished progress text with the summary of the list that is
+                // still in the grid; with no list loaded yet, only the form's own title remains.
+                listeBaslikYaz(listeOzeti);
+
                 button_goster.Enabled = true;
                 mouseBekle = false;
                 timer2.Enabled = false;
